Getting a player's multiplayer ratings for several environments means one call per environment, with a null check after each and the results gathered by hand. It should be possible to ask for several environments at once and get the ratings keyed by environment name, leaving out those that fail.

Today `GetMultiplayerRanking` builds one path per call, "/tmf/players/{login}/rankings/multiplayer/{environment}/", and returns a single `PlayerRating`. Any failure is swallowed and the method returns null. Callers already ask for specific environments such as "Stadium". A caller who wants ratings for several environments has to repeat the call, test each result for null, and pair each rating with its environment name. The class comment says that one player gives only one rank per ratings request, so gathering several is left to every caller.

I want a method that takes a login and a `params` list of environment names and returns a `Dictionary<String, PlayerRating>` keyed by environment. It should simply loop over the existing `GetMultiplayerRanking`. That keeps path building and error swallowing in one place, and the single-environment method stays unchanged for the callers that use it today. I prefer leaving failed environments out of the dictionary over storing null values. A missing key is easier to test with `ContainsKey` or `TryGetValue`, and it matches the existing rule that failures are swallowed rather than thrown. `System.Collections.Generic` is already imported, so no new using is needed.

There are a few edge cases. With no environments the result is an empty dictionary and no request is made. A null entry in the list is skipped, because a null dictionary key would throw. A repeated environment name is requested only once. If the caller passes a null array instead of names, the foreach throws; I leave that alone, as it is a caller error. Each request still goes through the service's own `client`, so the last response it holds is the last environment requested. The class comment has to change, because it would otherwise say that only one rank can be obtained. A test should pin down that a failing environment is absent rather than present with null, and that duplicates collapse to one entry.

For example, `GetMultiplayerRankings("alice", "Stadium", "Merge")` issues GETs to "/tmf/players/alice/rankings/multiplayer/Stadium/" and then ".../Merge/". If both succeed, it returns two entries. If only Stadium answers, it returns just the "Stadium" entry. Today the same result takes two calls and two null checks in the caller.

@@ -12,7 +12,8 @@
      * Allow to access /tmf/players/.* web services.
      * 
      * You can access to the rank of a player, the list of up to five other players ranked from one rank less to one rank greater than the player,
-     * the ratings, and the websites declared on TMInterface or TMNation. For one player you can access only one rank by ratings but you can every websites declared.
+     * the ratings, and the websites declared on TMInterface or TMNation. For one player each ratings request returns only one rank, but ratings for several multiplayer
+     * environments can be collected together, and you can access every website declared.
      **/
     public class PlayerService
     {
@@ -137,5 +138,32 @@
 
             return playerRating;
         }
+
+        /**
+         * @param login
+         * @param environments
+         *
+         * @return {TrackMania.Model.PlayerRating} by multiplayer environment for a specific player; environments whose request fails are left out.
+         **/
+        public Dictionary<String, PlayerRating> GetMultiplayerRankings(String login, params String[] environments)
+        {
+            Dictionary<String, PlayerRating> ratings = new Dictionary<String, PlayerRating>();
+
+            foreach (String environment in environments)
+            {
+                if (environment == null || ratings.ContainsKey(environment))
+                {
+                    continue;
+                }
+
+                PlayerRating playerRating = GetMultiplayerRanking(login, environment);
+                if (playerRating != null)
+                {
+                    ratings.Add(environment, playerRating);
+                }
+            }
+
+            return ratings;
+        }
     }
 }
